A leaf filter can carry a ValueKind, but nothing on FindExpression lets you set it when you build the leaf. The constructors and AddExpression calls take only property, operator and value. Callers who need a kind have to create the node and then assign the property in a separate statement, and you can't do that at all through AddExpression, because it never hands back the node it creates. Please let a leaf's kind be given when it is constructed or appended, in the same call as its property, operator and value. Existing three-argument calls must keep working unchanged.

FindExpression is a tree node. A leaf holds Property, Operator and Value, and a group holds child Expressions joined by ExpressionsOperator. Beside those sits a ValueKind property, and its own summary says no constructor or method in the class ever sets it, so it stays at the enum's default until someone assigns it. The three-argument constructor fills Property, Operator and Value and nothing else. AddExpression(string, string, dynamic) builds a leaf with that constructor and appends it to Expressions. It returns void, so the caller never gets a reference to the new node.

That makes ValueKind awkward on the construction paths this class offers. With the constructor a caller can still write an object initializer, but that path is not symmetric with the other three fields. With AddExpression there is no way at all: the leaf goes straight into the list and the only route back to it is through Expressions by index. For a leaf, the kind belongs with the value, so it should be given in the same call.

I'll add a four-argument constructor, FindExpression(property, comparisonOperator, value, valueKind), next to the existing leaf constructor, and a matching AddExpression overload that forwards to it. I'll write the constructor body out in full rather than chaining to the three-argument one with a constructor initializer. Value is dynamic, and a constructor initializer cannot be dispatched dynamically, so chaining would need a cast on value. Spelling out the four assignments also matches how the other constructors in the class are written. The new AddExpression overload mirrors the existing one line for line, so both append paths look the same.

I'll leave the existing methods alone. Making valueKind an optional parameter on the three-argument signatures looks tempting, but it changes those signatures. With a dynamic argument in play, I'd rather not rely on runtime binding plus default values. A separate overload keeps every current call resolving exactly as it does now. Callers pass three arguments today, for example new FindExpression("Status", QueryOperators.Equal, 1) and new FindExpression("Name", QueryOperators.Equal, "a"). Arity alone picks the old constructor, and those nodes still come out with ValueKind at its default. FindOptions builds leaves through the same three-argument constructor, and QueryOptions uses the parameterless one, so neither is affected.

Here is the difference in practice. Today, new FindExpression("Status", QueryOperators.Equal, 1) yields Property "Status", Operator Equal, Value 1, ValueKind default, and Expressions empty. With the new overload, new FindExpression("Status", QueryOperators.Equal, 1, k) yields the same first three fields, ValueKind k, and an empty Expressions list. On a group node, AddExpression("UserName", QueryOperators.StartsWith, "an", k) appends one child whose ValueKind is k. The group's own ValueKind and ExpressionsOperator are untouched, just as the existing AddExpression leaves them.

The ValueKind summary becomes false once these overloads exist, so I'll reword it. The new wording says the kind is set by the overloads that accept one, and that otherwise it keeps its default until assigned. The grouped constructor and the AddExpressionsWith…Operator methods stay as they are. ValueKind is a leaf attribute, and group nodes have no single value to describe. I won't touch the documented behaviour where a later And/Or call overrides the operator for earlier children, because that is a separate matter.

For edge cases: the new overloads initialise Expressions just like the others, so a leaf built with a kind can still take children through AddExpression without a null list. A null value is accepted exactly as the three-argument constructor accepts it. The in-memory matcher in the identity stub reads Property, Operator and Value. I still need to check whether anything downstream reads ValueKind. Until something does, the kind is carried along without affecting matching, which is the same as assigning it by hand today.

Tests should cover four things. The four-argument constructor should set all four fields and leave Expressions empty but non-null. AddExpression with a kind should append exactly one child whose ValueKind matches. That call should not change the parent's ExpressionsOperator. The three-argument constructor should still produce ValueKind at its default. One more test should build a group with one leaf of each style and check that only the leaf given a kind reports it.

@@ -15,7 +15,8 @@
         public string Operator { get; set; }
         public dynamic Value { get; set; }
         /// <summary>
-        /// No constructor or method here sets ValueKind; it keeps its default until assigned.
+        /// Set by the leaf constructor and the AddExpression overload that take a ValueKind.
+        /// Otherwise it keeps its default until assigned.
         /// </summary>
         public ValueKind ValueKind { get; set; }
         public List<FindExpression> Expressions { get; set; }
@@ -35,6 +36,19 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates a leaf comparison that also records the kind of its value.
+        /// </summary>
+        public FindExpression(string property, string comparisonOperator, dynamic value, ValueKind valueKind)
+        {
+            Expressions = new List<FindExpression>();
+
+            Property = property;
+            Operator = comparisonOperator;
+            Value = value;
+            ValueKind = valueKind;
+        }
+
         public FindExpression(IEnumerable<FindExpression> expressions, FindExpressionOperator expressionOperator)
         {
             Expressions = new List<FindExpression>();
@@ -47,6 +61,15 @@
         public void AddExpression(string property, string comparisonOperator, dynamic value)
         {
             Expressions.Add(new FindExpression(property, comparisonOperator, value));
+        }
+
+        /// <summary>
+        /// Appends a leaf comparison whose value kind is given with it. The node's own
+        /// ExpressionsOperator and ValueKind are left unchanged.
+        /// </summary>
+        public void AddExpression(string property, string comparisonOperator, dynamic value, ValueKind valueKind)
+        {
+            Expressions.Add(new FindExpression(property, comparisonOperator, value, valueKind));
         }
 
         public void AddExpression(FindExpression findExpression)
